Speaker groups go stale. Followers are reattached to their leaders only at the end of a discovery update, and only while a list rebuild is pending. So when a leader or follower expires after 180 seconds, or says goodbye with a TTL=0 packet, the remaining devices keep the old grouping. It can stay that way until some unrelated change happens. Every pass also clears and refills the followers of all leaders, even when nothing about grouping changed. Grouping should follow every arrival, departure and group change, and touch only the groups that actually differ. When two speakers both claim to lead the same group, the choice should be stable.

Today the regrouping pass sits at the very end of the lambda posted from ev_device_seen, gated on `_dirty`. When it runs, it builds a fresh GroupId-to-leader map from every device and calls ClearFollowers on every device. It then calls AddFollower for every non-leader whose GroupId has a known leader. Nothing else in the class touches grouping.

That gate is the cause of the staleness. The TTL=0 branch calls _RemoveDevice and then returns before the pass is reached. ev_expire_devices calls _RemoveDevice from the periodic timer and never reaches it at all. _RemoveDevice does call Dirty, so `_dirty` stays true until ev_threadexit runs, and a discovery packet in that window would regroup. After ev_threadexit clears the flag, a packet that changes nothing leaves `_dirty` false and skips the pass.

Take a leader L and a second leader L2 for group g, with follower F attached to L. If L is not connected and goes unseen for 180 seconds, the timer removes and disposes it. F stays unattached to L2 until some later update happens to dirty the cycle. The mirror case is a TTL=0 for F. L keeps a disposed device among its followers, because the branch returns before any regroup.

The opposite problem comes from the same gate. Any Dirty call triggers a full pass, including a visibility flip or a name change that UpdateData reports. That pass tears down and rebuilds every group. AddFollower probably has side effects in AirPlayDevice, since the device code clears a follower's stored password. So repeating it for unchanged groups is churn I want to avoid.

I want one routine that owns grouping and runs wherever membership can change. It should be cheap when nothing changed and touch only leaders whose follower set really differs. I will track grouping with its own flag instead of reusing `_dirty`. The `_dirty` flag means "the published list needs rebuilding" and has its own lifecycle tied to ev_threadexit. Overloading it is exactly what produced the current gaps.

The new flag is set in three situations. One is when a device is created. Another is when UpdateData changes a device's GroupId or IsGroupLeader; I capture both values before the call and compare them after, using an ordinal string comparison for the id. The third is inside _RemoveDevice. The routine itself does nothing unless the flag is set, then clears it. I call it at the end of the posted lambda, after the TTL=0 removal, and once after the expiry loop. Calling it once per expiry sweep, rather than inside _RemoveDevice, avoids regrouping once per expired device.

I considered moving regrouping into ev_threadexit. That would cover every path, since every removal dirties the list. But it delays grouping until the module decides to flush, and it mixes group state changes into a method whose contract is only "rebuild the list".

To touch only changed groups, I keep a map from leader device id to the follower ids last attached, in attach order. The routine first picks leaders per group, then builds the wanted follower list for each leader by walking devices in ordinal device id order. A leader is "changed" if it appears in only one of the two maps, or if its tracked ids differ from the wanted ones. For changed leaders it calls ClearFollowers on all of them first, if the device still exists, and only then adds followers. That way a device moving from one leader to another is never attached to both at once, the same ordering guarantee the current two-pass loop gives.

The AirPlayDevice API only offers ClearFollowers and AddFollower, with no removal of a single follower. So "changed" means clear and refill for that one leader. The tracked map always reflects what was actually attached. If anything changed, it calls Dirty, which is a no-op when the cycle is already dirty, so the list rebuild stays consistent.

_RemoveDevice drops the removed device's own entry from the tracking map because the device is about to be disposed. There is no point calling ClearFollowers on it, and the current code never did either. If the removed device was a follower, its leader's tracked list still holds the id. The next comparison sees the mismatch and refills that leader without it. In the TTL=0 case for F, L is now cleared on the spot.

Leader selection moves into its own helper. The current map writes `group_leaders[GroupId] = d` in dictionary enumeration order, so with two claimed leaders the winner depends on insertion history. I make it deterministic: the ordinally smallest device id wins. This is a visible difference for anyone with two speakers both advertising leadership of one group, and the task asks for it. The helper also skips a leader whose GroupId is null. The current indexer would throw ArgumentNullException there, which probably never happens in practice but costs one condition to avoid. The existing _GetGroupLeader stays as it is.

For a concrete run, suppose devices A (leader, g), B (follower, g) and C (no group) exist and grouped. A packet renames C, so UpdateData returns true. Today that dirties the cycle and clears A, B and C and re-adds B to A. With the new routine, C's GroupId and IsGroupLeader are unchanged and C is not new, so the group flag stays false. No ClearFollowers or AddFollower runs. Now suppose a second leader A2 (id ordinally greater than A) for g appears. The flag is set because A2 is new. A still wins, B's wanted leader is still A, and tracked [B] equals wanted [B], so nothing is touched. Today the winner would be whichever enumerates last, likely A2, and B would move.

Dispose clears the tracking map and the flag along with `_devices`. Callbacks that are already queued return early on `_isdisposed`, and ev_expire_devices returns before reaching the regroup call. The `_dirty` summary currently claims it gates the regrouping pass, which stops being true, so I correct it, and the header comment describing when regrouping happens needs the same treatment.

A test should pin down four things. Expiring a leader via the timer reattaches its followers to another leader of the same group in the same sweep. A TTL=0 for a follower clears it from its leader. A non-grouping update calls neither ClearFollowers nor AddFollower. And with two claimed leaders, the one with the smaller ordinal id keeps the followers regardless of discovery order.

@@ -2,9 +2,11 @@
  * Tracks AirPlay and RAOP speakers seen through mDNS, keeping them in a dictionary keyed by device
  * id and publishing the visible ones through a shared list. Discovery callbacks are posted to the
  * thread that built the object. There, devices are created or updated, removed on a TTL=0 packet,
- * and regrouped under their group leaders when anything changed. A 10-second periodic timer drops
- * devices that are not connected and have not been seen for 180 seconds. Changes only set a dirty
- * flag and notify the module; the shared list is rebuilt later, when ev_threadexit runs.
+ * and regrouped under their group leaders whenever a device appears, disappears or changes its
+ * group; only leaders whose followers actually differ are touched. A 10-second periodic timer drops
+ * devices that are not connected and have not been seen for 180 seconds, and regroups afterwards.
+ * Changes only set a dirty flag and notify the module; the shared list is rebuilt later, when
+ * ev_threadexit runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,19 @@
 		internal readonly Dictionary<string, AirPlayDevice> _devices;
 		private SharedList<AirPlayAudioDevice, TransportThread> _devices_list;
 		/// <summary>
-		/// Set through Dirty and cleared only by ev_threadexit; it also gates the regrouping pass
-		/// at the end of ev_device_seen.
+		/// Set through Dirty and cleared only by ev_threadexit.
 		/// </summary>
 		private bool _dirty;
+		/// <summary>
+		/// Set when a device appears, disappears or changes its GroupId or group leader flag;
+		/// cleared by _Regroup, which does nothing while it is false.
+		/// </summary>
+		private bool _groups_dirty;
+		/// <summary>
+		/// The follower ids last attached to each leader, keyed by the leader's device id, in the
+		/// order they were passed to AddFollower.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> _group_followers;
 
 		public AirPlay (State state, Module module, MdnsDiscovery discovery)
 		{
@@ -44,6 +55,7 @@
 			_state = state;
 			_module = module;
 			_devices = new Dictionary<string, AirPlayDevice> ();
+			_group_followers = new Dictionary<string, List<string>>();
 			_devices_list = new SharedList<AirPlayAudioDevice, TransportThread>();
 		}
 
@@ -111,6 +123,8 @@
 					_RemoveDevice(device);
 				}
 			}
+			// one regroup for the whole sweep, after every expired device is gone
+			_Regroup();
 			return false;
 		}
 
@@ -121,6 +135,10 @@
 			Dirty();
 			_module._RemoveAirPlayEndpoint(device);
 			_devices.Remove(device.DeviceData.DeviceId);
+			// The device is about to be disposed, so its own follower list is simply forgotten; a
+			// leader it followed sees the missing id and is refilled on the next _Regroup.
+			_group_followers.Remove(device.DeviceData.DeviceId);
+			_groups_dirty = true;
 			AnalyticsHelper.NotifyLost(device);
 			device.Dispose();
 		}
@@ -137,6 +155,93 @@
 					result = d;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Maps each GroupId to its leader. When several devices claim to lead the same group,
+		/// the one with the ordinally smallest device id wins, so the choice does not depend on
+		/// the order in which devices were discovered. Leaders without a GroupId are skipped.
+		/// </summary>
+		private Dictionary<string, AirPlayDevice> _PickGroupLeaders()
+		{
+			var group_leaders = new Dictionary<string, AirPlayDevice>();
+			foreach (var d in _devices.Values)
+			{
+				if (!d.DeviceData.IsGroupLeader || d.DeviceData.GroupId == null)
+					continue;
+				AirPlayDevice current;
+				if (group_leaders.TryGetValue(d.DeviceData.GroupId, out current) &&
+					string.CompareOrdinal(current.DeviceData.DeviceId, d.DeviceData.DeviceId) <= 0)
+					continue;
+				group_leaders[d.DeviceData.GroupId] = d;
+			}
+			return group_leaders;
+		}
+
+		/// <summary>
+		/// Brings the followers of every group leader in line with the current devices, but only
+		/// when _groups_dirty is set. Leaders whose follower ids are unchanged are left alone; the
+		/// others are cleared and refilled, with all clears done before any AddFollower so that a
+		/// device moving between leaders is never attached to two of them.
+		/// </summary>
+		private void _Regroup()
+		{
+			if (!_groups_dirty) return;
+			_groups_dirty = false;
+
+			var group_leaders = _PickGroupLeaders();
+
+			// followers wanted for each leader, keyed by the leader's device id and in device id order
+			var wanted = new Dictionary<string, List<AirPlayDevice>>();
+			foreach (var d in _devices.Values.OrderBy(x => x.DeviceData.DeviceId, StringComparer.Ordinal))
+			{
+				AirPlayDevice leader;
+				if (d.DeviceData.GroupId == null || d.DeviceData.IsGroupLeader)
+					continue;
+				if (!group_leaders.TryGetValue(d.DeviceData.GroupId, out leader))
+					continue;
+				List<AirPlayDevice> followers;
+				if (!wanted.TryGetValue(leader.DeviceData.DeviceId, out followers))
+				{
+					followers = new List<AirPlayDevice>();
+					wanted[leader.DeviceData.DeviceId] = followers;
+				}
+				followers.Add(d);
+			}
+
+			// leaders whose follower list appears, disappears or differs
+			var changed = new List<string>();
+			foreach (var leader_id in _group_followers.Keys.Union(wanted.Keys).ToList())
+			{
+				List<string> current;
+				List<AirPlayDevice> next;
+				_group_followers.TryGetValue(leader_id, out current);
+				wanted.TryGetValue(leader_id, out next);
+				if (current != null && next != null && current.SequenceEqual(next.Select(x => x.DeviceData.DeviceId), StringComparer.Ordinal))
+					continue;
+				changed.Add(leader_id);
+			}
+			if (changed.Count == 0)
+				return;
+
+			foreach (var leader_id in changed)
+			{
+				AirPlayDevice leader;
+				if (_devices.TryGetValue(leader_id, out leader))
+					leader.ClearFollowers();
+				_group_followers.Remove(leader_id);
+			}
+			foreach (var leader_id in changed)
+			{
+				List<AirPlayDevice> next;
+				if (!wanted.TryGetValue(leader_id, out next))
+					continue;
+				var leader = _devices[leader_id];
+				foreach (var f in next)
+					leader.AddFollower(f);
+				_group_followers[leader_id] = next.Select(x => x.DeviceData.DeviceId).ToList();
+			}
+			Dirty();
 		}
 
 		public DataList<AirPlayAudioDevice> AllDevices
@@ -157,6 +262,7 @@
 					return;
 
 				AirPlayDevice device;
+				var is_new = false;
 
 				var device_data = new AirPlayDeviceData(data);
 				var device_id = device_data.DeviceId;
@@ -168,6 +274,7 @@
 					{
 						Debug.WriteTrace("[airplay] expired device {0} because we got a TTL=0 mDNS packet", new object[] { device });
 						_RemoveDevice(device);
+						_Regroup();
 					}
 					return;
 				}
@@ -180,18 +287,25 @@
 				if (!_devices.TryGetValue(device_id, out device))
 				{
 					Dirty();
+					is_new = true;
 					device = new AirPlayDevice(this, _discovery, _dacp_manager, device_data);
 					device.Enabled += ev_device_enabled;
 					device.Disabled += ev_device_disabled;
 					AnalyticsHelper.NotifyDiscovered(device);
 				}
 
-				// Records visibility before UpdateData so that a change in visibility can be
-				// detected below.
+				// Records visibility and group membership before UpdateData so that a change in
+				// either can be detected below.
 				var before_dirty = device.ShouldBeVisible;
+				var before_group_id = device.DeviceData.GroupId;
+				var before_group_leader = device.DeviceData.IsGroupLeader;
 
 				if (device.UpdateData(device_data))
 					Dirty();
+
+				if (is_new || device.DeviceData.IsGroupLeader != before_group_leader ||
+					!string.Equals(device.DeviceData.GroupId, before_group_id, StringComparison.Ordinal))
+					_groups_dirty = true;
 
 				// new device or its change in visibility?
 				if(_devices.TryAdd(device_id, device) || device.ShouldBeVisible != before_dirty)
@@ -207,28 +321,9 @@
 					}
 				}
 
-				// The first pass maps each GroupId to its leader (a later leader overwrites an
-				// earlier one) and clears old followers; the second pass attaches each non-leader
-				// whose group has a known leader.
-				if (_dirty)
-				{
-					// recalc grouping
-					var group_leaders = new Dictionary<string, AirPlayDevice>();
-					foreach (var d in _devices.Values)
-					{
-						if (d.DeviceData.IsGroupLeader)
-							group_leaders[d.DeviceData.GroupId] = d;
-						d.ClearFollowers();
-					}
-					foreach (var d in _devices.Values)
-					{
-						AirPlayDevice leader;
-						if (d.DeviceData.GroupId != null && !d.DeviceData.IsGroupLeader && group_leaders.TryGetValue(d.DeviceData.GroupId, out leader))
-						{
-							leader.AddFollower(d);
-						}
-					}
-				}
+				// Runs only when this device is new or changed its group; leaders whose followers
+				// are unchanged are not touched.
+				_Regroup();
 
 			});
 		}
@@ -267,6 +362,8 @@
 				device.Dispose();
 			}
 			_devices.Clear();
+			_group_followers.Clear();
+			_groups_dirty = false;
 
 			_discovery.Dispose();
 		}
